When a phase-three Mini Phoenix Short dies, the search for spots for its two destructibles tests a single random point at each distance before moving further out. A death beside a wall or in a cramped room can therefore skip clear ground close to the body and leave a destructible far away, or place none at all. The second destructible also relies wholly on the collision query to stay off the first. Clear ground near the body should be used reliably, and the pair should keep the existing clearance of 3 from each other, so the death hazard is dependable.

The phase-three branch of Die makes two placement attempts. Each one walks inner_offset from 4 up to, but not including, 50 in steps of .5, and at every step asks uber_Misc.RandomPointInCircleNotInInnerCircle for one point around body.Position. The first point that is inside the room, has no player or destructible within 3 and has no wall within 3 wins. If all 92 points fail, the attempt places nothing.

The cause of the trouble is that one random point says almost nothing about a whole distance. If the phoenix dies against a wall, a large part of the circle around it is blocked, and a single unlucky angle is enough to abandon that distance for good. The search then moves outwards although there may have been clear ground on the other side of the body. The widening radius is meant for the case where the near ground is full, but in the present loop it is also triggered by bad luck.

The numbers look generous, but they shrink quickly in a real room. Suppose only 20 of the 92 distances still fall inside the room, and a tenth of the circle is clear at each of them. Treating the points as independent, the chance that an attempt finds nothing is 0.9 to the power 20, about 12 percent. Distances beyond the walls cannot help, because InsideRoomBounds rejects them. So the destructible that should mark this death sometimes just does not appear, and the player has no way to read why.

What I want is for a distance to be given up only after it has been looked at from all sides. I keep the random point, but I treat it as the start of a sweep: I take its offset from the body and turn that offset through twelve even steps of 30 degrees, testing each resulting position. The first position in the sweep is the random point itself, apart from float rounding, so a death in open ground still gets a random angle, and a first point that passes today is still the one chosen for the first destructible.

A concrete case shows the difference. Say the body is at (10, 10), a wall runs close on its left, and the first random point is (5, 10). Today that point is rejected, and the loop moves to an offset of 4.5 with a fresh random angle. With the sweep, the seventh candidate is the same offset turned by 180 degrees, which is (15, 10), and if that ground is clear it is accepted at the very first distance. In the earlier example, a clear tenth of the circle spans 36 degrees, wider than one 30-degree turn, so a sweep at a distance with such an unbroken arc cannot step over it.

The simpler alternative is to draw several random points per distance. That improves the odds but never closes the gap, since twelve random angles can still bunch up on the blocked side. Raising the upper limit of 50 or shrinking the step does not address the cause either; it mostly adds points that are further away or outside the room. Lowering the required clearance would find more spots, but it would put hazards closer to players and walls, which is a balance decision and not part of this problem.

Twelve directions is a compromise. Two neighbouring candidates at distance r are 2r times sin(15 degrees) apart, so at a distance of 5 they are about 2.6 apart and their clearance circles of radius 3 overlap heavily. Further out the candidates spread, and a narrow gap can fall between two of them, but each distance starts from a new random angle, so the gaps do not line up. I accept that the far distances are sampled more thinly, because the near ones matter most here.

The second weakness concerns the pair. After the first destructible goes into screen_source.objects, the second attempt learns about it only through the UpdatableType.Destructible query. Whether that query counts an object added moments earlier in the same call depends on the room and collision code, which still has to be checked. The sweep makes the question more pressing: if only one direction is clear, both attempts are now likely to arrive at it. I therefore remember the spots used by this death and reject any candidate closer than 3 to one of them.

That distance is the clearance the query already asks for, so if the query does see the first destructible, the extra check should reject nothing that would otherwise pass. For example, with the first one at (15, 10), a candidate at (16, 11) is about 1.41 away and is refused without relying on the query at all. The list lives only for the duration of Die, so nothing carries over between enemies. The comment that calls the attempts independent stops being true and has to say that the second avoids the first.

The price is a longer worst case. A search that finds nothing now tests 92 times 12, or 1104 candidates per attempt, where it used to test 92. The bounds test comes before the two collision calls, so candidates outside the room skip them, and any success ends the search at once. This runs only on a phase-three death, so I consider it acceptable, though a death in a completely packed room is worth watching for a hitch.

An attempt can still end with nothing if no candidate is clear, and that stays a valid result: forcing a destructible into a wall or onto a player would be worse. The limits of the search, the tests on each spot and the setup of the spell and buff on a placed destructible stay as they are. The handler creates this enemy both with and without phase three, and the enemy pack library always asks for phase three; neither needs to change, and the normal form never enters the search.

A test should pin down a body beside a wall with one wide clear side, and expect the spot to lie at the first distance on that side for any random start. A second should leave room for only one destructible and expect exactly one. A third should use open ground and expect two spots at least 3 apart, and a last one should block everything and expect none, with the base death still running.

@@ -3,7 +3,8 @@
  * callbacks and physics body are built in LoadContent, and whose spell loadout LoadBehaviors picks
  * from the phaseThree flag. Both loadouts share one Chase behavior and FlameDevil; the second
  * spell is Cataclysm normally and Brimstone in phase three. When a phase-three instance dies, it
- * first tries to place two burning Brimstone destructibles in clear spots near its body, and then
+ * first tries to place two burning Brimstone destructibles in clear spots near its body, checking
+ * all around the body at one distance before looking further out, and then
  * runs the base death. Bullets are dropped from recently_hit_by when they separate, so they can
  * register a new hit. The drop table is emptied.
  */
@@ -30,6 +31,13 @@
         /// are spawned.
         /// </summary>
         bool phaseThree;
+
+        /// <summary>
+        /// Used by the search for destructible spots in Die: how many evenly spaced directions are
+        /// tried at each distance, and the free radius a spot needs.
+        /// </summary>
+        const int spot_directions = 12;
+        const int spot_clearance = 3;
 
         /// <summary>
         /// Indices returned by the BehaviorManager, used later to look the behavior or spell back
@@ -133,30 +141,14 @@
             // end.
             if (phaseThree)
             {
-                Vector2 desired_position = Vector2.Zero;
-                // Two independent placement attempts, so between zero and two destructibles
+                Vector2 desired_position;
+                List<Vector2> taken_spots = new List<Vector2>();
+                // Two placement attempts, the second keeping clear of the first. An attempt
+                // without a clear spot spawns nothing, so between zero and two destructibles
                 // appear.
                 for (int i = 0; i < 2; i++)
                 {
-                    bool success = false;
-                    // Up to 92 tries (offset 4, 4.5, … 49.5), each taking a random point from
-                    // RandomPointInCircleNotInInnerCircle around the body with the growing offset,
-                    // so later tries search further out.
-                    for (float inner_offset = 4; inner_offset < 50; inner_offset += .5f)
-                    {
-                        desired_position = uber_Misc.RandomPointInCircleNotInInnerCircle(body.Position, 2, inner_offset);
-                        // A point is accepted only if it is inside the room, has no player or
-                        // destructible within radius 3, and has no wall overlap within radius 3;
-                        // if no try passes, this attempt spawns nothing.
-                        if (screen_source.current_room.InsideRoomBounds(desired_position) &&
-                        uber_Misc.CollisionCircle(screen_source, desired_position, 3, UpdatableType.Player, UpdatableType.Destructible).Count == 0 && //Check for bounds, players and destructibles
-                        !uber_Misc.CollisionCircleWalls(screen_source.current_room, desired_position, 3))
-                        {
-                            success = true;
-                            break;
-                        }
-                    }
-                    if (success)
+                    if (TryFindClearSpot(taken_spots, out desired_position))
                     {
                         // The cast is valid because phase three registered Brimstone at spell_2's
                         // index in LoadBehaviors.
@@ -180,10 +172,56 @@
                         d.FinalizeSetup();
                         d.on_death_spells.Add(r);
                         screen_source.objects.Add(d);
+                        taken_spots.Add(desired_position);
                     }
                 }
             }
             base.Die();
+        }
+
+        /// <summary>
+        /// Searches around the body for a clear spot, moving outwards only after every direction
+        /// at the current distance has failed. Without a clear spot it returns false and sets spot
+        /// to the body position.
+        /// </summary>
+        bool TryFindClearSpot(List<Vector2> taken_spots, out Vector2 spot)
+        {
+            // 92 distances (offset 4, 4.5, … 49.5).
+            for (float inner_offset = 4; inner_offset < 50; inner_offset += .5f)
+            {
+                // The random point gives the starting direction; the sweep turns it around the
+                // body in even steps.
+                Vector2 arm = uber_Misc.RandomPointInCircleNotInInnerCircle(body.Position, 2, inner_offset) - body.Position;
+                for (int i = 0; i < spot_directions; i++)
+                {
+                    float angle = MathHelper.TwoPi * i / spot_directions;
+                    spot = body.Position + Vector2.Transform(arm, Matrix.CreateRotationZ(angle));
+                    if (IsClearSpot(taken_spots, spot))
+                    {
+                        return true;
+                    }
+                }
+            }
+            spot = body.Position;
+            return false;
+        }
+
+        /// <summary>
+        /// A spot is clear if it is inside the room and has no taken spot, player, destructible or
+        /// wall within spot_clearance.
+        /// </summary>
+        bool IsClearSpot(List<Vector2> taken_spots, Vector2 spot)
+        {
+            foreach (Vector2 taken in taken_spots)
+            {
+                if (Vector2.Distance(taken, spot) < spot_clearance)
+                {
+                    return false;
+                }
+            }
+            return screen_source.current_room.InsideRoomBounds(spot) &&
+                uber_Misc.CollisionCircle(screen_source, spot, spot_clearance, UpdatableType.Player, UpdatableType.Destructible).Count == 0 &&
+                !uber_Misc.CollisionCircleWalls(screen_source.current_room, spot, spot_clearance);
         }
 
         public override void SeparationEvent(Fixture a, Fixture b)
